When a pin trace focus or a retained trace context is refused, the message never says why. An unsupported version, a missing pin number and an over-long identifier all give the same sentence. So do a context kept for another trace and one whose counts do not add up. A trace root outside the source set is not named either.

Each of these refusals should keep its present sentence and add the specific reason after it, including the lengths or counts involved. What is accepted and the exception type must stay exactly as they are.

Create opens with one large condition on the focus. It covers three version comparisons and, for each of four identifiers, an emptiness test and a length limit. Whichever part fails, the result is an InvalidDataException saying "Choose a supported pin trace before discussing its connections." That advice suits an unsupported version, but it tells nobody that the pin number is empty or that an instance identifier has run past 2200 characters.

Read has the same shape. A focus that differs from the request, a missing endpoint list, an endpoint count outside 1 to 16, a total smaller than the list, and the matching faults in the limitations all end in "The retained CAD trace context is inconsistent." These have quite different causes. A mismatched focus suggests that the wrong context was paired with the request, while a bad total points at whatever wrote the counts. The code knows which test failed and throws that knowledge away.

The root check is a smaller case of the same thing. It compares ordinally, so a root that differs only in letter case is refused, and the message leaves out the name that was looked up. Quoting the name makes a case difference something a reader can spot. By that point the focus has passed the 240-character limit on RootSource, so the quoted text cannot grow large.

I want to keep the existing sentences as the opening of each message and append the reason. The intake request code calls Create to fill in the cadTrace node, and the intake link code calls Read. Both probably let the exception travel up to something that shows its message. Keeping the sentence and the type means that anything looking for the opening text still finds it. A test that compares a whole message would need updating, and that still has to be checked.

For the focus, I move the tests into a helper that returns the first reason, or null when the focus is usable. The version is judged first, then root source, instance, observation key and pin number, which is the order of the present condition. The four identifier tests differ only in label and limit, so one small function serves them all and the limits stay at 240, 2200, 1000 and 200. The comment about && binding tighter than || goes, because the mixed condition it explains no longer exists.

For the context, the focus comparison stays in Read and a second helper handles a kept count against its total. It takes a nullable count, so a missing list is reported as missing and not as zero. The minimum is a parameter because endpoints need at least one entry while limitations may be empty. The upper bound of 16 is shared by both. The existing comment about totals exceeding the retained lists remains true and stays where it is.

I considered simply splitting each condition into a run of if statements with their own throws. That would repeat the opening sentence many times, and the endpoint and limitation tests would still be near copies of each other. I also considered collecting every fault into one message, but one reason is enough to act on and the present conditions already stop at the first failure. I leave the offending version string out of the text, since nothing here limits its length. A separate exception type per reason would ask callers to change for no clear gain.

Take a focus with a supported version and a root source of 241 characters. Today it gives only "Choose a supported pin trace before discussing its connections." With the change the same sentence is followed by "The root source is 241 characters long; the limit is 240." A root source of exactly 240 characters passes this check both before and after, because the comparison is strictly greater than the limit.

Now take a retained context whose focus matches, with 16 endpoints and a total of 10. Today it reports only that the context is inconsistent. Afterwards the message goes on with "It keeps 16 endpoints but reports a total of 10." With 17 endpoints it says "It keeps 17 endpoints; 1 to 16 are allowed." whatever the total is, because the range is tested before the total. Sixteen endpoints out of 40 with an empty limitations list and a limitations total of zero is still accepted.

Tests should pin down the boundaries as well as the wording: each identifier empty, at its limit and one past it; each of the three versions accepted and another refused; endpoint counts of 0, 1, 16 and 17; limitation counts of 0, 16 and 17; a missing list; and a total one below the kept count. One focus with two faults should show that the earlier one is reported. A root differing only in case should still be refused, with the requested name in the message.

@@ -3,7 +3,8 @@
  * the CAD document from the snapshot, and confirms by hash that the focus was taken against the
  * current source set. It then points the workbench hierarchy at the chosen root and recomputes the
  * trace. Read recovers a stored context from a request's context JSON and accepts it only if it
- * matches the request's focus and stays within count bounds.
+ * matches the request's focus and stays within count bounds. A refused focus, root or stored
+ * context is reported with the first reason found.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +33,10 @@
     {
         ArgumentNullException.ThrowIfNull(focus);
         cancellationToken.ThrowIfCancellationRequested();
-        // Because && binds tighter than ||, the three version comparisons form one group. Any
-        // unsupported version, or any empty or over-long identifier, rejects the focus.
-        if (focus.ProjectionVersion != ProjectionVersion &&
-            focus.ProjectionVersion != PowerProjectionVersion &&
-            focus.ProjectionVersion != LegacyProjectionVersion ||
-            string.IsNullOrEmpty(focus.RootSource) ||
-            focus.RootSource.Length > 240 ||
-            string.IsNullOrEmpty(focus.InstanceId) ||
-            focus.InstanceId.Length > 2200 ||
-            string.IsNullOrEmpty(focus.ObservationKey) ||
-            focus.ObservationKey.Length > 1000 ||
-            string.IsNullOrEmpty(focus.PinNumber) ||
-            focus.PinNumber.Length > 200)
+        string? problem = FocusProblem(focus);
+        if (problem is not null)
             throw new InvalidDataException(
-                "Choose a supported pin trace before discussing its connections.");
+                $"Choose a supported pin trace before discussing its connections. {problem}");
         SpecificationCadDocument? document = SpecificationCadDocument.Read(snapshot) ??
             throw new InvalidDataException(
                 "Import and review the CAD sources before discussing a trace.");
@@ -60,7 +50,8 @@
         // Ordinal comparison, so a root differing only in case is rejected.
         if (!hierarchy.RootSources.Contains(focus.RootSource, StringComparer.Ordinal))
             throw new InvalidDataException(
-                "The selected trace root is not in the retained source set.");
+                "The selected trace root is not in the retained source set. " +
+                $"The focus names '{focus.RootSource}'.");
         hierarchy.RootSource = focus.RootSource;
         return hierarchy.RecomputeTraceContext(focus, cancellationToken);
     }
@@ -80,12 +71,13 @@
             throw new InvalidDataException("Missing retained CAD trace context.");
         // The totals may exceed the retained lists. For example, 16 shown of 40 endpoints passes,
         // but 16 shown with a total of 10 fails. Limitations may be empty, but endpoints may not.
-        if (trace.Focus != request.CadTraceFocus ||
-            trace.Endpoints is null || trace.Endpoints.Count is < 1 or > 16 ||
-            trace.TotalEndpoints < trace.Endpoints.Count ||
-            trace.Limitations is null || trace.Limitations.Count > 16 ||
-            trace.TotalLimitations < trace.Limitations.Count)
-            throw new InvalidDataException("The retained CAD trace context is inconsistent.");
+        string? problem = trace.Focus != request.CadTraceFocus
+            ? "It belongs to a different pin trace."
+            : CountProblem("endpoints", trace.Endpoints?.Count, trace.TotalEndpoints, 1) ??
+              CountProblem("limitations", trace.Limitations?.Count, trace.TotalLimitations, 0);
+        if (problem is not null)
+            throw new InvalidDataException(
+                $"The retained CAD trace context is inconsistent. {problem}");
         return trace;
     }
 
@@ -105,4 +97,28 @@
         .Select(endpoint => endpoint.ObservationKey)
         .Distinct(StringComparer.Ordinal)
         .ToArray();
+
+    // Each of these gives the first reason for a refusal, or null when there is none.
+    private static string? FocusProblem(SpecificationCadTraceFocus focus) =>
+        focus.ProjectionVersion is not (ProjectionVersion or PowerProjectionVersion or
+            LegacyProjectionVersion)
+            ? "Its projection version is not supported."
+            : IdentifierProblem("root source", focus.RootSource, 240) ??
+              IdentifierProblem("instance identifier", focus.InstanceId, 2200) ??
+              IdentifierProblem("observation key", focus.ObservationKey, 1000) ??
+              IdentifierProblem("pin number", focus.PinNumber, 200);
+
+    private static string? IdentifierProblem(string label, string? value, int maximum) =>
+        string.IsNullOrEmpty(value) ? $"The {label} is missing." :
+        value.Length > maximum
+            ? $"The {label} is {value.Length} characters long; the limit is {maximum}."
+            : null;
+
+    private static string? CountProblem(string label, int? count, int total, int minimum)
+    {
+        if (count is not int kept) return $"Its {label} are missing.";
+        if (kept < minimum || kept > 16)
+            return $"It keeps {kept} {label}; {minimum} to 16 are allowed.";
+        return total < kept ? $"It keeps {kept} {label} but reports a total of {total}." : null;
+    }
 }
